The tests show that the loaders read both attributes and child elements, but only plain string values are ever given as elements. The boolean flags are only tried as attributes. A table's alias and prefix are never given as elements alone. The offered order-by constraint is only loaded from attributes, and the ascending/descending switch is only flipped one way. A break in the element path for flags or order constraints, or a DESC suffix that sticks after switching back, would go unnoticed. The suite should cover these cases.

Each test builds its configuration from a small XML string through the Node helper, which parses the string and returns the root element. The loading test already proves two things about SelectedTable: attributes and elements are both read, and elements are read after attributes, because Prefix given both ways comes out as "q". But every element in the suite carries a string value: Name on a column, and Prefix on a table next to an attribute-supplied TableAlias. The boolean flags are only ever supplied as attributes, IsPrimaryKey='true' and IsIdentity='maybe'. So the suite says nothing about whether a flag given as a child element is converted to a bool, or whether a bad element value is refused like a bad attribute.

The order-by test has the same gap in a different shape. The offered constraint is loaded only from Constraint and SqlExpression attributes. The direction is only tested going from ascending to descending: "Price", then IsDesc = true gives "Price DESC". If ToStoreProcSql kept the suffix once it had been set, or if element-form loading of the offered constraint did not reach SqlExpression, no current assertion would fail.

I want to widen coverage only. The production classes stay as they are, and every existing check stays. I could write a generic data-driven theory over many attribute names, but that would be guessing at properties the file never mentions. I keep to the names the suite already uses: Name, IsPrimaryKey, IsIdentity, TableAlias, Prefix, Constraint, SqlExpression, and the IsDesc property.

In the first test I add two things. First, the second mapped column, which never names IsPrimaryKey, should read false. That pins the default next to the existing assertion that the first column reads true. Second, a table given its alias and prefix purely as child elements, <TableAlias>z</TableAlias><Prefix>p</Prefix>, must produce exactly the same field list as the attribute-form table. I compare the two GenerateFields results directly instead of repeating the literal, so the expected text "[z].[Name] as p_Name,\n[z].[Price] as p_Price" stays in one place.

In the loading test, after the existing ThrowsAny for IsIdentity='maybe', I add three checks. A column built from <IsIdentity>true</IsIdentity> must report IsIdentity as true. A column with IsIdentity='false' must report false, so the flag is a real parse and not just "present means true". A column built from <IsIdentity>maybe</IsIdentity> must throw, with any exception type accepted to match the existing check. The element content is bare text with no surrounding whitespace, so the test does not depend on whether the loader trims.

For the order constraint, I extend the existing test to set IsDesc back to false and expect "Price" again. That pins the switch in both directions. I also add a separate fact that loads the offered constraint from <Constraint>ProductName</Constraint> and <SqlExpression>Name</SqlExpression> elements. It then checks that Constraint reads "ProductName", that ToStoreProcSql gives "Name", and that after IsDesc = true it gives "Name DESC". Using different values from the attribute test ("Name" and "ProductName" rather than "Price" and "ProductPrice") means an accidental shared static state could not make the new test pass by coincidence.

Concretely, with the attribute-form offered constraint, today the suite sees "Price" and then "Price DESC" and stops. With the new lines it also requires "Price" after IsDesc goes back to false. The element-form constraint must give "Name" and then "Name DESC". For columns, <column><IsIdentity>true</IsIdentity></column> must yield IsIdentity true. Its sibling <column><IsIdentity>maybe</IsIdentity></column> must throw just as the attribute form already does.

The header comment says loading reads both attributes and child elements and that an offered constraint becomes SQL text. I extend it to say that flags and order constraints are covered in either form, so the comment matches the cases below it. Nothing in the Node or First helpers needs to change, and no new imports are required, since everything used is already in System.Xml, Xunit and the business config namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks the business-layer configuration classes that are built from XML nodes: a selected table
  * turns the mapped columns of a BusinessObjectConfig into a field list, loading reads both
- * attributes and child elements, and an offered order-by constraint becomes SQL text. Each test
+ * attributes and child elements (boolean flags included, in either form), and an offered order-by
+ * constraint, loaded either way, becomes SQL text in both sort directions. Each test
  * gets its XML through Node, which parses a string and returns the root element.
  */
 using System.Xml;
@@ -24,6 +25,12 @@
             SelectedTable table = new SelectedTable(Node("<table TableAlias='z' Prefix='p' />"));
             Assert.Equal("[z].[Name] as p_Name,\n[z].[Price] as p_Price", table.GenerateFields(config));
             Assert.True(config.MappedColumns[0].IsPrimaryKey);
+            // The column that never names the flag keeps the default.
+            Assert.False(config.MappedColumns[1].IsPrimaryKey);
+
+            // The same alias and prefix given purely as child elements produce the same field list.
+            SelectedTable fromElements = new SelectedTable(Node("<table><TableAlias>z</TableAlias><Prefix>p</Prefix></table>"));
+            Assert.Equal(table.GenerateFields(config), fromElements.GenerateFields(config));
 
             // A table built without a node has no alias or prefix, so the bare bracketed name is
             // aliased to itself.
@@ -43,6 +50,12 @@
             // A flag value that does not parse as a boolean makes the constructor throw; any
             // exception type passes.
             Assert.ThrowsAny<System.Exception>(() => new MappedColumn(Node("<column IsIdentity='maybe' />")));
+
+            // A flag given as a child element is parsed like the attribute form, an explicit false
+            // reads false, and a bad element value is refused just as a bad attribute is.
+            Assert.True(new MappedColumn(Node("<column><IsIdentity>true</IsIdentity></column>")).IsIdentity);
+            Assert.False(new MappedColumn(Node("<column IsIdentity='false' />")).IsIdentity);
+            Assert.ThrowsAny<System.Exception>(() => new MappedColumn(Node("<column><IsIdentity>maybe</IsIdentity></column>")));
         }
 
         [Fact]
@@ -54,6 +67,22 @@
             Assert.Equal("ProductPrice", order.Constraint);
             order.IsDesc = true;
             Assert.Equal("Price DESC", order.ToStoreProcSql());
+            // Switching back to ascending drops the suffix again.
+            order.IsDesc = false;
+            Assert.Equal("Price", order.ToStoreProcSql());
+        }
+
+        [Fact]
+        public void OrderByConstraintLoadsFromElements()
+        {
+            // The offered constraint given as child elements yields the same SQL shape as the
+            // attribute form, in both directions.
+            AvalaibleOrderByConstraint offered = new AvalaibleOrderByConstraint(Node("<order><Constraint>ProductName</Constraint><SqlExpression>Name</SqlExpression></order>"));
+            OrderByConstraint order = new OrderByConstraint(offered);
+            Assert.Equal("ProductName", order.Constraint);
+            Assert.Equal("Name", order.ToStoreProcSql());
+            order.IsDesc = true;
+            Assert.Equal("Name DESC", order.ToStoreProcSql());
         }
 
         static BusinessObjectConfig First(BusinessObjectConfig config)
